When a backup drive runs low on free space, the purge throws away far more history than it needs to. If the stored total is already under the reduced maximum, it makes the whole stored total the target, so every row the age query returns may go. If the total is over that maximum, the low-space condition adds nothing to the target, even when the drive is short by more. The purge should clear roughly what the drive is missing plus the usual PurgeClearPercent margin, never more than is stored. The log should say which drive is short and by how much.

Today the class measures free space once, in its constructor, through HasEnoughSpaceForBackup. That method looks for ready drives that have a SandBlastBackup folder at the root. It returns false at the first one whose free space is at or below BackupDiskSpaceUsageGB. Everything downstream sees only that one bit, `_hasEnoughSpaceForBackup`. It does not know how short the drive is or which drive it is. The Process log says only "Not enough space on disk for backup!".

PurgeDetectFilesForDeletion works out a byte target, `purgeOverSizeInBytes`. That is the stored total minus a new maximum, and the new maximum is the policy limit less PurgeClearPercent of it. Low space comes in at one point only. If space is short and that figure is zero or negative, the target becomes `PurgeData.Instance.FilesSize`, the whole stored total. The loop then deletes every row GetPurgeFiles returns, because the running count cannot pass the target until nothing is left. If the figure is already positive, low space changes nothing at all.

Both outcomes are poorly sized. Take a 10 GB limit, 20 percent clearing, 9 GB free on the backup drive and 6 GB stored. The new maximum is 8 GB, so the normal figure is negative. The code then aims at all 6 GB, even though the drive lacks only about 1 GB. Now take 9 GB stored with the same drive. The normal figure is about 1 GB, which is positive, so the low-space branch is skipped. The target stays at about 1 GB, with no margin for the next backup. The root cause is that the constructor throws the shortfall away and keeps only a boolean.

My plan is to keep the shortfall. HasEnoughSpaceForBackup keeps its signature and its boolean result. It also fills two new private fields: `_missingSpaceForBackupGB`, which is the request minus free space on the most constrained backup drive, and `_shortBackupDriveName`. The doc comment on `_hasEnoughSpaceForBackup` says it is set once in the constructor, and that still holds, because the new fields are set in the same call. They share its limit: neither sees disk space that changes later.

To pick the most constrained drive, the method can no longer return at the first short drive. It has to go on through the remaining drives and keep the largest shortfall. That raises a question about errors. The old code returned false before it touched later drives. Now a later drive that throws would land in the catch, and the method would end with `return true`, turning a short drive into "enough space". To avoid that, I track the result in a local `hasEnoughSpace`. It starts true, turns false on any short drive, and is returned after the try/catch. An error before any short drive is found still gives true, as before. An error after one is found now gives false, which is what the old early return produced. The fields are reset at the top of the method, so the request-of-zero path leaves them at 0 and empty.

The comparison stays `totalFreeSpaceGB <= requestedSpaceForBackupGB`. Equality still counts as short, and in that case the shortfall is exactly 0. I record a drive when no name is stored yet or when its shortfall is larger. That way an exact-equality drive is still named in the log even though its shortfall is 0.

For the target itself, I add a small private helper that turns the shortfall into bytes. It takes the missing GB plus `sizeToClear`, which is the same PurgeClearPercent share of the limit the normal path already computes. It converts the sum with `ByteConverter.ConvertGBToBytes`, the converter already used for `newMaximum`, and caps it at `PurgeData.Instance.FilesSize`. In low-space mode the target becomes the larger of the normal figure and this helper's value. This handles both poor cases at once. I cast FilesSize to double inside Math.Min so overload resolution is plain whatever its declared integer type is.

I considered keeping the "whole total" fallback and only raising a positive target. I rejected it because wiping all purgeable history for a 1 GB gap is the main problem. I also considered checking free space again inside Process. The comment on the field shows the snapshot behaviour is known and deliberate, and PurgeTaskProvider builds a fresh PurgeProcedure each time, so I leave the timing alone. Aiming at exactly the shortfall with no margin would leave the drive at the edge again. Reusing PurgeClearPercent keeps low-space mode consistent with the size-limit mode. A separate policy knob would mean a new setting that saved policy data does not have.

With the new lines, the first example gives a shortfall of about 1 GB plus a 2 GB margin, so the target is about 3 GB. That is under the 6 GB stored, so the cap does not apply, and the loop stops once it has passed about 3 GB instead of running through everything. In the second example the helper gives about 3 GB against the normal 1 GB, so the target rises to about 3 GB. The old code would have cleared only about 1 GB there. If the drive is short by more than is stored, the cap returns the old behaviour of taking everything. The "PurgeProcedure started due to low disk space." line keeps its text and is now written whenever the low-space target is the one that wins.

An edge case is the exact-equality drive with a 0 percent clear setting, where the helper returns 0. The loop's check is strict, `bytesHasBeenDeleted > purgeOverSizeInBytes`, so the first row is still taken and the loop stops after it, as the existing comment there describes. The old code would have taken every row. Deleting one file for a drive that lacks nothing but has no headroom is a reasonable floor. A negative normal figure no longer matters in low-space mode, because the helper's value is never below 0 and the larger one wins.

Nothing else in the class needs to change. IsProcedureNeeded, IsProcedureUrgent and IsProcedureCritical still test the boolean and the stored size, so whether a purge runs and how urgent it is stay the same. PurgeDeleteFiles still receives the last RID reached, and the telemetry post is untouched. The Process log keeps its existing line and gains one more giving the drive name and the missing GB, so the operator can see why the target grew.

There is one caller-visible difference: in low-space mode the purge deletes fewer files when the drive is only slightly short, and more than before when the normal figure was small but the drive is badly short. That is the point of the task. The constructor signature and the public members are unchanged, so `new PurgeProcedure()` in the task provider compiles and behaves as before outside the low-space path.

A test should pin down several things. HasEnoughSpaceForBackup must report the largest shortfall across several backup drives and name that drive. An error after a short drive must still yield false. With 6 GB stored, a 10 GB limit, 20 percent and 9 GB free, the target must be about 3 GB rather than 6 GB. With 9 GB stored it must rise from about 1 GB to about 3 GB. A shortfall larger than the stored total must cap at FilesSize. Drive discovery is static, so those tests probably need the target arithmetic driven through the fields directly.

@@ -26,6 +26,14 @@
         /// frees later.
         /// </summary>
         private bool _hasEnoughSpaceForBackup = true;
+
+        /// <summary>
+        /// How many GB the most constrained backup drive lacks to hold BackupDiskSpaceUsageGB, and
+        /// that drive's name. Set together with _hasEnoughSpaceForBackup, and 0 / empty while
+        /// space is sufficient. The shortfall is also 0 when free space equals the request exactly.
+        /// </summary>
+        private double _missingSpaceForBackupGB = 0;
+        private string _shortBackupDriveName = string.Empty;
         public PurgeProcedure()
         {
             //set PurgeData _filesSize
@@ -53,6 +61,7 @@
                 if (!_hasEnoughSpaceForBackup)
                 {
                     Logger.Instance.WriteLog(typeof(PurgeProcedure), LogLevel.DEBUG, "Not enough space on disk for backup!");
+                    Logger.Instance.WriteLog(typeof(PurgeProcedure), LogLevel.DEBUG, "Backup drive {0} is short by {1} gb", _shortBackupDriveName, _missingSpaceForBackupGB);
                 }
                 Logger.Instance.WriteLog(typeof(PurgeProcedure), LogLevel.DEBUG, "PurgeProcedure is start to work, total files size in db: {0} bytes, {1} mb, {2} gb", PurgeData.Instance.FilesSize, ByteConverter.ConvertBytesToMB(PurgeData.Instance.FilesSize), ByteConverter.ConvertBytesToGB(PurgeData.Instance.FilesSize));
                 int totalItemsDeleted = 0;
@@ -164,12 +173,17 @@
             double newMaximum = BackupAndRestorationPolicy.Instance.BackupDiskSpaceUsageGB - sizeToClear;
 
             double purgeOverSizeInBytes = PurgeData.Instance.FilesSize - ByteConverter.ConvertGBToBytes(newMaximum);
-            // When space is short but the total is already under the new maximum, the target
-            // becomes the whole total, so every returned row may go.
-            if (!_hasEnoughSpaceForBackup && purgeOverSizeInBytes <= 0)
-            {
-                Logger.Instance.WriteLog(typeof(PurgeProcedure), LogLevel.DEBUG, "PurgeProcedure started due to low disk space.");
-                purgeOverSizeInBytes = PurgeData.Instance.FilesSize;
+            // When space is short, the target grows to the space the backup drive is missing plus
+            // PurgeClearPercent of the limit, capped at the whole total. A 10 GB limit at 20
+            // percent with 9 GB free gives about 1 GB + 2 GB = 3 GB.
+            if (!_hasEnoughSpaceForBackup)
+            {
+                double lowSpaceTargetInBytes = GetLowSpacePurgeTargetInBytes(sizeToClear);
+                if (lowSpaceTargetInBytes > purgeOverSizeInBytes)
+                {
+                    Logger.Instance.WriteLog(typeof(PurgeProcedure), LogLevel.DEBUG, "PurgeProcedure started due to low disk space.");
+                    purgeOverSizeInBytes = lowSpaceTargetInBytes;
+                }
             }
             Logger.Instance.WriteLog(typeof(PurgeProcedure), LogLevel.DEBUG, "PurgeProcedure, total size we need to delete = {0} bytes, {1} mb, {2} gb", purgeOverSizeInBytes, ByteConverter.ConvertBytesToMB(purgeOverSizeInBytes), ByteConverter.ConvertBytesToGB(purgeOverSizeInBytes));
 
@@ -229,6 +243,16 @@
         }
 
         /// <summary>
+        /// Bytes to delete when a backup drive is short of space: the missing space plus
+        /// sizeToClearGB, capped at the total stored in the database.
+        /// </summary>
+        private double GetLowSpacePurgeTargetInBytes(double sizeToClearGB)
+        {
+            double targetInBytes = ByteConverter.ConvertGBToBytes(_missingSpaceForBackupGB + sizeToClearGB);
+            return Math.Min(targetInBytes, (double)PurgeData.Instance.FilesSize);
+        }
+
+        /// <summary>
         /// Runs the steps in a fixed order. The temp table is cleared and filled from
         /// lastOperationRID before operations are deleted, and the later steps take no parameter.
         /// </summary>
@@ -278,17 +302,23 @@
             }
         }
         /// <summary>
-        /// Returns false only when a ready drive holding a SandBlastBackup folder at its root has
-        /// free space at or below the request. A request of zero or less, no such drive, or an
-        /// error all give true.
+        /// Returns false when any ready drive holding a SandBlastBackup folder at its root has
+        /// free space at or below the request. Every such drive is checked, and the one with the
+        /// largest shortfall is kept in _missingSpaceForBackupGB and _shortBackupDriveName. A
+        /// request of zero or less, no such drive, or an error before a short drive is found all
+        /// give true.
         /// </summary>
         private bool HasEnoughSpaceForBackup(double requestedSpaceForBackupGB)
         {
+            _missingSpaceForBackupGB = 0;
+            _shortBackupDriveName = string.Empty;
+
             if (requestedSpaceForBackupGB <= 0)
             {
                 return true;
             }
 
+            bool hasEnoughSpace = true;
             try
             {
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
@@ -302,7 +332,13 @@
                         // fails.
                         if (totalFreeSpaceGB <= requestedSpaceForBackupGB)
                         {
-                            return false;
+                            hasEnoughSpace = false;
+                            double missingSpaceGB = requestedSpaceForBackupGB - totalFreeSpaceGB;
+                            if (string.IsNullOrEmpty(_shortBackupDriveName) || missingSpaceGB > _missingSpaceForBackupGB)
+                            {
+                                _missingSpaceForBackupGB = missingSpaceGB;
+                                _shortBackupDriveName = d.Name;
+                            }
                         }
                     }
                 }
@@ -313,7 +349,7 @@
                     "Failed to calculate total free space on the disk. Error: {0}", ex.ToString());
             }
 
-            return true;
+            return hasEnoughSpace;
         }
 
 
